When a gauge loses value, the display moves to the new level and nothing shows how much was just lost. On a life gauge in battle, a big hit and a small one look nearly alike once the bar settles, and quick hits in a row cannot be read as one total. Gauges should optionally show the lost part as a second image behind the bar, which stays briefly after the last drop and then drains away. The hold time and drain speed should be adjustable in the inspector and from code. Gauges not set up for this must look and behave as they do today.

The gauge keeps two numbers, the real Value and a DisplayValue that Update moves toward it, either by steps tied to MaxValue and GaugeSpeed or by a jump. UpdateView turns only DisplayValue into pixels, as a fill amount on a Filled image or as a share of the captured width. There is one image and one number on screen, so as soon as the display has moved, the place it came from is gone.

Take a gauge 200 units wide with MaxValue 100, standing at 100, that drops to 40. Under the present lines UpdateView ends up setting the width to 200 * 40 / 100, which is 80, and the 120 units that vanished leave no mark. With smooth decrease there is a short slide, but the slide is the only hint of the size of the loss, and it is over when the display arrives.

I could slow the slide by lowering GaugeSpeed, or make the display itself pause before it falls. Both make the bar show a value that is already wrong for longer, which is the last thing a life gauge should do. Other code also relies on DisplayValue catching up with Value: the upgrade list compares the two to decide whether the gauge has finished moving. So DisplayValue keeps its meaning and timing, and the lost part gets a number and an image of its own.

That image is a serialized field which stays empty unless somebody assigns it. With it empty, UpdateTrail returns at once and UpdateView skips the second draw, so existing gauges take the same path to the same fill amount or width. The assigned image has to render behind the gauge, which is a matter of ordering in the prefab, so the field comment says so.

I let the trail follow DisplayValue and not Value. This way it works with both settings of DecActSmooth: if the bar slides, the trail stays at the level where the slide began, and if the bar snaps, the trail stays at the level before the snap. It also covers callers that write DisplayValue directly, as the result screen does, because UpdateTrail only looks at what the display says on that frame.

The hold has to restart with every drop, or a row of hits would not add up to one visible total. I remember the display value seen on the previous pass and, when the present one is lower, set the wait back to TrailDelay. Say the bar snaps from 100 to 70 and, 0.3 seconds later, to 40, with the delay at its default of 0.5. The trail is still at 100 when the second hit lands, the wait starts over, and the player sees all 60 points together.

Once the wait has run out, the trail falls by MaxValue times TrailSpeed per second and stops at DisplayValue. This is the same scaling that the header describes for the gauge, so a gauge with MaxValue 1 and one with MaxValue 5000 drain at the same visual pace. With the default speed of 1, the 60 points from the first example take about 0.6 seconds after the hold, and the trail narrows from 200 units to 80 while the bar stays at 80.

A rise needs no hold. If the display climbs past the trail, the trail takes the display value straight away and hides behind the bar. If the bar is at 40 with the trail at 80 and healing brings the bar to 60, the trail just goes on draining and meets it at 60. A rise does not count as a drop, so it does not restart the wait either.

The trail starts at -1, like the display, and so does the remembered display value. On the first pass the display is therefore not lower than what was seen before, no hold begins, and the trail simply joins the bar. Starting the trail at MaxValue instead would make every gauge that opens below full look as if it had just been hit.

MaxValue needs care, because its setter redraws immediately. Suppose the trail is at 100 and MaxValue drops to 50: a width-scaled trail 200 units wide would be drawn at 200 * 100 / 50, or 400, well outside its frame. So the setter brings the trail down to the new maximum before it calls UpdateView. I leave the handling of the display value there as it is, since that is a separate question.

There is a trap before Start. The trail image is assigned in the inspector, so it exists before its width has been captured, while m_image is still null. If a caller set MaxValue at that moment and the trail were drawn, its width would become zero, and Start would then capture zero as the full width for good. The existing early return on m_image in UpdateView prevents this as long as the trail is drawn after it, and I extend the comment there so that nobody moves it.

Both images need the same choice between fill and width, so I move that choice into a DrawGauge helper that takes the image, its full width and the value. For the main gauge the arithmetic keeps its form and order. Each image is judged by its own type and its own captured width, so a Filled trail behind a stretched bar works as well. UpdateView is virtual, and whether a derived gauge overrides it still has to be checked; an override that does not call the base would probably have to draw the trail itself.

The hold time and speed get properties in the style of GaugeSpeed, so a screen can tune them at run time, and serialized fields so that they can be set per prefab. A delay of zero is valid: the wait is then not above zero and the trail begins to drain on the same pass as the drop. I do not check for negative numbers, because the GaugeSpeed setter does not either.

A test should drive frames with a fixed time step and pin down a few things. Without a trail image, the width or fill after a drop from 100 to 40 has to match the present result. With one, the trail must stay at 100 through the hold, restart that hold on a second drop, then fall and stop exactly at 40. It should also cover a rise past the trail, a lowered MaxValue, and MaxValue set before Start with the captured trail width intact.

@@ -2,7 +2,9 @@
  * Draws a gauge that eases a displayed value toward a target value. Callers set MaxValue and
  * Value. Update moves DisplayValue toward Value each frame, either stepping at a rate tied to
  * MaxValue and GaugeSpeed or jumping straight to it. UpdateView draws DisplayValue either as an
- * Image fill amount or as a width scaled from the width captured in Start.
+ * Image fill amount or as a width scaled from the width captured in Start. If a trail image is
+ * assigned, it is drawn the same way but stays at the old level for a moment after a drop and
+ * then drains down to DisplayValue, so the lost part can be seen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,32 @@
         protected float    m_gauge_speed = GAUGE_SPEED;
 
         protected bool     m_dec_act_smooth = true;
+
+        /// <summary>
+        /// Optional image that shows the part just lost. It must render behind the gauge image.
+        /// Left empty, the gauge has no trail.
+        /// </summary>
+        [SerializeField]
+        protected Image    m_trail_image;
+
+        /// <summary>
+        /// Seconds the trail stays in place after the last drop.
+        /// </summary>
+        [SerializeField]
+        protected float    m_trail_delay = 0.5f;
+
+        /// <summary>
+        /// Share of MaxValue the trail drains per second once the delay is over.
+        /// </summary>
+        [SerializeField]
+        protected float    m_trail_speed = 1f;
+
+        // Both start at -1 like m_display_value, so the first Update shows no loss.
+        protected float    m_trail_value = -1;
+        protected float    m_trail_last_display = -1;
+
+        protected float    m_trail_wait;
+        protected float    m_trail_width;
         #endregion
 
         #region properties
@@ -46,6 +74,12 @@
                 if (m_max_value < 1f)
                 {
                     m_max_value = 1f;
+                }
+
+                // A trail left above the new maximum would be drawn wider than the full gauge.
+                if (m_trail_value > m_max_value)
+                {
+                    m_trail_value = m_max_value;
                 }
 
                 UpdateView();
@@ -116,6 +150,18 @@
             set { m_gauge_speed = value; }
             get { return m_gauge_speed; }
         }
+
+        public float TrailDelay
+        {
+            set { m_trail_delay = value; }
+            get { return m_trail_delay; }
+        }
+
+        public float TrailSpeed
+        {
+            set { m_trail_speed = value; }
+            get { return m_trail_speed; }
+        }
         #endregion
 
         protected void Start()
@@ -124,6 +170,10 @@
             if (m_image != null)
             {
                 m_gauge_width = m_image.rectTransform.sizeDelta.x;
+            }
+            if (m_trail_image != null)
+            {
+                m_trail_width = m_trail_image.rectTransform.sizeDelta.x;
             }
             UpdateView();
         }
@@ -158,22 +208,68 @@
                 }
                 UpdateView();
             }
+
+            UpdateTrail();
+        }
+
+        /// <summary>
+        /// Moves the trail after DisplayValue has moved: rises are followed at once, drops only
+        /// after TrailDelay, counted from the latest drop.
+        /// </summary>
+        protected void UpdateTrail()
+        {
+            if (m_trail_image == null) return;
+
+            if (DisplayValue < m_trail_last_display)
+            {
+                m_trail_wait = TrailDelay;
+            }
+            m_trail_last_display = DisplayValue;
+
+            if (m_trail_value < DisplayValue)
+            {
+                m_trail_value = DisplayValue;
+                UpdateView();
+            }
+            else if (m_trail_value > DisplayValue)
+            {
+                if (m_trail_wait > 0)
+                {
+                    m_trail_wait -= Time.deltaTime;
+                    return;
+                }
+
+                m_trail_value = Mathf.Max(m_trail_value - MaxValue * TrailSpeed * Time.deltaTime, DisplayValue);
+                UpdateView();
+            }
         }
 
         protected virtual void UpdateView()
         {
-            // m_image is found in Start, so calls made before then draw nothing.
+            // m_image is found in Start, so calls made before then draw nothing. The trail must
+            // stay behind this check too: drawn earlier, it would lose its width before Start
+            // captures it.
             if (m_image == null) return;
 
-            if (m_image.type == Image.Type.Filled)
-            {
-                m_image.fillAmount = DisplayValue / MaxValue;
+            DrawGauge(m_image, m_gauge_width, DisplayValue);
+
+            if (m_trail_image != null)
+            {
+                DrawGauge(m_trail_image, m_trail_width, m_trail_value);
+            }
+        }
+
+        protected void DrawGauge(Image image, float full_width, float value)
+        {
+            if (image.type == Image.Type.Filled)
+            {
+                image.fillAmount = value / MaxValue;
             }
             else
             {
-                Vector2 cur = m_image.rectTransform.sizeDelta;
-                cur.x = m_gauge_width * DisplayValue / MaxValue;
-                m_image.rectTransform.sizeDelta = cur;
+                Vector2 cur = image.rectTransform.sizeDelta;
+                cur.x = full_width * value / MaxValue;
+                image.rectTransform.sizeDelta = cur;
             }
         }
     }
